On a loot source's item page, any full re-render of the page throws the list back to the top. That includes switching the displayed profile and pasting settings. Someone working far down a long list, such as a luggage pool, loses their place every time and has to scroll back to find the item they were editing. The item page should stay where it was when it is redrawn for the same source. Opening a source from the source list, or changing the search text, should still start at the top. A saved position that no longer fits a shorter list should settle on the last reachable position instead of overshooting.

Today RenderItemList rebuilds the whole item page. It creates a fresh ScrollRect through CreateVirtualItemScrollView, a new content root, a new seven-row pool, and then calls RebuildFilteredItemList with resetScroll set to true. In that method the reset branch stops movement, sets verticalNormalizedPosition to 1 and sets _itemRowsRoot.anchoredPosition to Vector2.zero. Every render of the item page therefore lands at offset 0, and the comment above the scroll view creation says so outright. That is right when a source is opened for the first time. It is wrong when the page is redrawn only because something around it changed. RenderItemList is reached through RenderPage whenever _selectedPool is set, so any RenderPage call while the item page is open jumps to the top.

The position itself cannot be read back from the old scroll view at render time. By then the old view has probably already been torn down by the page clear, and reading a destroyed Unity object is fragile. So I want to remember the offset while the user scrolls. OnItemScrollChanged already runs on every scroll change to drive the row pool. It is the natural place to record _itemRowsRoot.anchoredPosition.y, floored at zero the same way RefreshVisibleItemRows floors it. I read the value from _itemRowsRoot and not from the event's Vector2, which is normalized and would need converting. That field always points at the current content, so a late event from a view on its way out cannot write a stale offset.

An offset alone is not enough, because it must only be reused for the same source. Next to it I keep a key built from the pool's Category and SourceId. The clipboard logic in this file already treats a matching id in another category as a different source, so the key needs the category too. RenderItemList compares the stored key with the current pool's key. It takes the remembered offset only when they match, and then stores the current key.

A newly picked source should always start at the top. The selection closure in RenderSourceList already clears _searchQuery for the same reason, so it now also clears the key and zeroes the offset. Opening the same source again from the source list then starts fresh as well, because the key no longer matches. A search change should also start at the top, since OnSearchChanged rebuilds with resetScroll true. Rather than touching OnSearchChanged, I zero the remembered offset inside the resetScroll branch of RebuildFilteredItemList, so every deliberate reset is also forgotten. That is why RenderItemList has to capture the offset it wants to restore before it calls the rebuild. Otherwise the rebuild would wipe it first.

After the rebuild, the restore sets the content's anchoredPosition to the remembered offset and then calls RefreshVisibleItemRows so the pool is bound for the new position. The content height by then is the value RebuildFilteredItemList just computed, Mathf.Max of the viewport height and the stacked rows plus 5. Because both anchors sit at the top, sizeDelta.y is that height. The largest valid offset is sizeDelta.y minus the viewport height, floored at zero, and the restore clamps to it and writes the clamped value back as the remembered offset. The ScrollRect is Clamped and would probably pull an overshoot back on its own, but it would do so a frame later with a visible snap. Clamping first avoids that and keeps the first visible index computed in RefreshVisibleItemRows consistent with the final position. The scrollbar needs no extra work. The ScrollRect raises onValueChanged when it notices the content moved, and the existing listener pushes the value into the scrollbar with SetValueWithoutNotify.

I also considered restoring a row index instead of a pixel offset. RenderItemList re-sorts the items by effective weight on every render, though, so the item at a given index may change anyway. A pixel offset is simpler and keeps the view over the same region of the list, which is what someone scrolling a long list expects. Turning off the re-sort would change ordering behaviour that the rest of the page relies on, so that is out of scope.

Take an example. A user scrolls to an anchoredPosition.y of 640 on one source and then switches profile, which calls RenderPage. Today the new scroll view starts at 0 and firstVisibleIndex is 0. With the change the remembered 640 survives, the key matches, and the content is placed at 640, provided the new content height minus the viewport is at least 640. If the user pastes settings that shrink the list so the rows no longer exceed the 364-pixel viewport height, the computed maximum offset is 0. The restore then settles at 0 instead of pushing past the end.

The other rebuild paths keep their behaviour. The item catalog code calls RebuildFilteredItemList(false), which neither resets nor forgets, so the remembered offset simply follows the content. A non-zero restore only happens when the key matches, so the very first open of a page behaves exactly as before. The comment above the scroll view creation no longer holds and needs rewording, and OnItemScrollChanged's summary should mention that it records the offset.

A test should pin down four things. A re-render of the same source keeps the offset. Selecting a source from the list, even the same one, starts at 0. Typing in the search box resets to 0 and a later re-render stays there. A remembered offset larger than the new maximum is clamped to that maximum.

@@ -19,6 +19,11 @@
 
 internal sealed partial class WorldSpawnMenu : MenuWindow
 {
+    // Remembers how far the item list was scrolled and for which source, so a re-render of the
+    // same source's item page keeps its place instead of jumping back to the top.
+    private float _rememberedItemScrollOffset;
+    private string? _rememberedItemScrollSourceKey;
+
     /// <summary>
     /// Lists the sources of the current tab's category in menu order as clickable rows, or shows a
     /// notice when none match.
@@ -70,8 +75,10 @@
                     _catalog.RefreshSpecialSpawnListSource(pool.SourceId);
                 }
                 // Clearing the search means a newly opened source always starts with its full item
-                // list.
+                // list. Forgetting the scroll key makes it open at the top as well.
                 _searchQuery = string.Empty;
+                _rememberedItemScrollSourceKey = null;
+                _rememberedItemScrollOffset = 0f;
                 RenderPage();
             });
             CreateText(row, "SourceName", WorldSpawnLocalization.Translate(GetSourceDisplayName(pool.SourceId)) +
@@ -262,11 +269,17 @@
         CreateText(_contentRoot!, "ItemColumnWeight", "ВЕС · ENTER", new Vector2(785f, 90f), new Vector2(125f, 17f), 9f,
             ColorMuted, TextAlignmentOptions.Center, false, false, preferredFontSize: 8f);
         // The scroll view, content root and row pool are all recreated on each render. The rebuild
-        // then resets the scroll to the top.
+        // resets the scroll to the top, and a re-render of the same source then restores the
+        // remembered offset, clamped to the new content height.
         _itemScroll = CreateVirtualItemScrollView(_contentRoot!, "ItemScroll", 15f, 112f, 1034f, 364f, out var itemContent);
         _itemRowsRoot = itemContent;
         CreateVirtualItemRowPool();
+        var sourceKey = GetItemScrollSourceKey(_selectedPool);
+        var restoreOffset = _rememberedItemScrollSourceKey == sourceKey ? _rememberedItemScrollOffset : 0f;
+        _rememberedItemScrollSourceKey = sourceKey;
         RebuildFilteredItemList(resetScroll: true);
+        if (restoreOffset > 0f)
+            RestoreItemScrollOffset(restoreOffset);
     }
 
     /// <summary>
@@ -371,6 +384,7 @@
                 _itemScroll.StopMovement();
                 _itemScroll.verticalNormalizedPosition = 1f;
                 _itemRowsRoot.anchoredPosition = Vector2.zero;
+                _rememberedItemScrollOffset = 0f;
             }
         }
 
@@ -594,10 +608,36 @@
     }
 
     /// <summary>
-    /// Runs on every scroll position change, so the pooled rows follow the content as it moves.
+    /// Runs on every scroll position change, so the pooled rows follow the content as it moves. It
+    /// also records the content offset so a re-render of the same source can restore it.
     /// </summary>
     private void OnItemScrollChanged(Vector2 _)
     {
+        if (_itemRowsRoot is not null)
+            _rememberedItemScrollOffset = Mathf.Max(0f, _itemRowsRoot.anchoredPosition.y);
+        RefreshVisibleItemRows();
+    }
+
+    /// <summary>
+    /// Identifies a source for scroll restoring. The category is part of the key, so a matching id
+    /// in a different category counts as another source.
+    /// </summary>
+    private static string GetItemScrollSourceKey(LootPoolCatalog pool) => pool.Category + ":" + pool.SourceId;
+
+    /// <summary>
+    /// Moves the item content to the given offset, clamped so the last row cannot scroll past the
+    /// bottom of the viewport, and rebinds the pooled rows for the new position.
+    /// </summary>
+    private void RestoreItemScrollOffset(float offset)
+    {
+        if (_itemRowsRoot is null || _itemScroll is null)
+            return;
+
+        var viewportHeight = _itemScroll.viewport is not null ? _itemScroll.viewport.rect.height : 364f;
+        var maxOffset = Mathf.Max(0f, _itemRowsRoot.sizeDelta.y - viewportHeight);
+        var clampedOffset = Mathf.Clamp(offset, 0f, maxOffset);
+        _itemRowsRoot.anchoredPosition = new Vector2(0f, clampedOffset);
+        _rememberedItemScrollOffset = clampedOffset;
         RefreshVisibleItemRows();
     }
 
